Do's summary promises that bad arguments print an error and reading goes on, but several bad inputs slip through or give unhelpful output. A command with too few words reports only the runtime's array-index message. NaN and Infinity parse as numbers. A very long wait wraps in the cast and quietly runs no frames. A key number that names no key, or names joined by commas, become keys no one can press. Each of these should print an error that says what was wrong, and reading should go on. Well-formed lines must behave exactly as they do now.

Do splits a line into words and switches on the first. Each case reads its arguments straight out of the word array. Any failure it expects is caught by an exception filter that lets ArgumentException, FormatException and IndexOutOfRangeException through and prints "error: " plus the message. The class summary treats this as a contract: bad arguments print an error, and reading goes on. Several paths either break that contract or keep it so poorly that a command script is hard to debug.

The first is the argument count. "enter PlayerCar" reaches Find(w[2]) with a two-word array. The IndexOutOfRangeException is caught, so reading goes on. But the line printed is the runtime's "Index was outside the bounds of the array." It names neither the command nor how many words it wanted. In a long script of waits and presses that message tells the writer nothing. The catch keeps the program alive, but the error does not say what was wrong.

The second is numbers. Number is a bare float.Parse with the invariant culture. float.Parse accepts "NaN" and "Infinity". "touch NaN 0" therefore hands Engine.Touch a NaN position. "wait NaN" is worse: Math.Round(NaN) is NaN, and casting NaN to int is unspecified in unchecked code. On common hardware it probably gives int.MinValue, so the loop runs no frames and prints nothing. Values past float's range behave differently by runtime. Older ones throw OverflowException, which the filter does not catch, so the exception escapes Do and ends the read loop in Main. Newer ones return Infinity, which then takes the same silent path as NaN.

The third is the wait cast itself, even with finite input. The comment says wait 1 runs 50 frames, so a frame is 0.02 seconds. "wait 100000000" gives 5,000,000,000 after rounding, which is past int.MaxValue. The cast to int then probably lands on int.MinValue, the loop condition n > 0 fails at once, and the command does nothing. The writer asked for the longest wait in the script and got the shortest.

The fourth is Key. Enum.Parse with ignoreCase accepts any name in KeyCode, which is what the comment promises. It also accepts any integer, defined or not, and a comma-joined list, which for an enum without flags it ORs together. "press 500" returns (KeyCode)500 without complaint. Engine.Press then probably records a key that no script ever asks about. Nothing fails, and the press has no effect. The comment does present numbers as accepted, with 0 for W as its example. I want to keep that, because a number that really is a key's value is harmless and a test may use it. Only values that name no key, and comma lists, should be refused.

For the argument count I considered a small helper such as Arg(w, i) that throws when index i is missing. It would make every case read its words through the helper, so the switch would change in many places. It also could not say how many words the command wanted in total, only which one was missing. A table from command name to argument count, checked once before the switch, says the whole thing: "error: enter needs 2 arguments, got 1". The switch stays as it is. A Dictionary<string, int> is the plain way to hold it and needs System.Collections.Generic, which is not imported yet. A switch-returning method would avoid the import but would repeat the command list in a second switch form, so I prefer the dictionary.

The check goes inside the try, so its ArgumentException takes the existing catch and prints the same "error: " prefix as the others. Commands missing from the table, meaning unknown ones, pass the check and reach the default case as today, still printing "unknown command". Zero-argument commands such as lift, show and prefs sit in the table with 0 for completeness, and the check never fires for them. I keep the IndexOutOfRangeException filter. It no longer guards the word array, but I have not checked whether anything the Engine calls can throw it, and dropping it could turn a printed error into a crash.

I deliberately do not reject extra words. Today "wait 1 # settle" runs the wait and ignores the rest. The # rule only covers lines whose first word starts with #, so trailing notes like this probably exist in command scripts. Turning them into errors would change the result of lines that work now, which is not what this change is for. The comment on the table says so, to keep a later reader from tightening it by accident.

Number keeps its parse call unchanged, including the default number styles, so whatever it accepts today it still accepts. It then refuses NaN and either infinity with a FormatException naming the word. That exception type already passes the filter, and it fits the case, since the word is not a usable number. Adding OverflowException to the filter covers older runtimes, where float.Parse throws that instead of returning Infinity. On both runtimes, "wait 1e40" then prints an error and the loop goes on.

For wait I keep the rounding as it stands and put the result in a double instead of casting inline. If it exceeds int.MaxValue, the command throws ArgumentException with the offending word. Below that, the cast is exact, and zero and negative times still run no frames, so the comment stays true and gains one sentence about the limit. The case gets braces now because it declares a local, which matches the switch's existing one-line-per-case style well enough. Capping at int.MaxValue instead of erroring would still hang the run for billions of frames and would still not give the writer what they asked for.

Key parses as before and then refuses the result if the word contains a comma, or if Enum.IsDefined says the value names no key. The comma test is needed because W and A ORed together might happen to equal some defined key, and IsDefined alone would then pass it. The error text follows Find's "no object " pattern as "no key " plus the word. Unknown names already throw ArgumentException from Enum.Parse itself, with its own message, and I leave that as it is. The summary comment changes to say that a number is accepted only if it is a KeyCode value.

Two examples under the present lines and the new ones. "hit PlayerCar" prints "error: Index was outside the bounds of the array." today and "error: hit needs 2 arguments, got 1" after. "wait 100000000" today probably runs zero frames and prints nothing. After, it prints "error: wait 100000000 is too long" and the next line is read as usual. "press 500" today is silently accepted and after prints "error: no key 500". "press w", "press 0" and "wait 1" behave exactly as before.

A test should feed each short command, such as "load", "enter X", "touch 1" and "inspect", and expect the named count in the message. It should check that "wait NaN", "wait Infinity", "touch 0 NaN" and an over-long wait each print one error line and leave the frame count unchanged. It should check that "press 500" and "press W,A" are refused while "press 0" still presses W. It should also pin that a trailing word such as "wait 1 #note" still runs 50 frames, so the tolerance for extra words is kept on purpose rather than by chance.

@@ -3,6 +3,7 @@
 // into input and frames.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,18 @@
 	/// scene list and the level page count together.
 	/// </summary>
 	const int Tracks = 4;
+
+	/// <summary>
+	/// How many words each command reads after its name. Do checks this before running a command,
+	/// so a short line prints which command wanted how many arguments instead of an index error.
+	/// Words past these are ignored, as before, so a line may end in a note.
+	/// </summary>
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
+		{ "load", 1 }, { "wait", 1 }, { "press", 1 }, { "release", 1 },
+		{ "touch", 2 }, { "lift", 0 }, { "click", 1 },
+		{ "enter", 2 }, { "exit", 2 }, { "hit", 2 },
+		{ "show", 0 }, { "inspect", 1 }, { "prefs", 0 },
+	};
 
 	public static void Main() {
 		Scenes();
@@ -209,14 +222,22 @@
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
 		try {
+			int needed;
+			if (Arguments.TryGetValue(w[0], out needed) && w.Length - 1 < needed)
+				throw new ArgumentException(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
 			switch (w[0]) {
 			case "load": Engine.Load(w[1]); break;
-			case "wait":
+			case "wait": {
 				// Seconds become whole frames by rounding time over frameTime: wait 1 runs 50
-				// frames, and a zero or negative time runs none.
-				for (int n = (int)Math.Round(Number(w[1]) / Engine.frameTime); n > 0; n--)
+				// frames, and a zero or negative time runs none. A count past int.MaxValue is an
+				// error rather than a cast that wraps and runs nothing.
+				double frames = Math.Round(Number(w[1]) / Engine.frameTime);
+				if (frames > int.MaxValue)
+					throw new ArgumentException("wait " + w[1] + " is too long");
+				for (int n = (int)frames; n > 0; n--)
 					Engine.Frame();
 				break;
+			}
 			case "press": Engine.Press(Key(w[1])); break;
 			case "release": Engine.Release(Key(w[1])); break;
 			// Replaces any touches with one that begins at (x, y); lift marks it ended, and Engine
@@ -238,17 +259,31 @@
 			default: Console.WriteLine("error: unknown command " + w[0]); break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
+		// Some runtimes throw OverflowException from float.Parse for a value past float's range.
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 			Console.WriteLine("error: " + e.Message);
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Numbers must be finite: float.Parse takes NaN and Infinity (and some runtimes turn a value
+	// past float's range into Infinity), which would otherwise reach a touch or a wait unchecked.
+	static float Number(string s) {
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 	/// <summary>
-	/// Key names match ignoring case, so press w and press W both give KeyCode.W; Enum.Parse also
-	/// accepts a number, such as 0 for W.
+	/// Key names match ignoring case, so press w and press W both give KeyCode.W; a number is
+	/// accepted only if it is the value of a KeyCode, such as 0 for W. Other numbers, and names
+	/// joined by commas, which Enum.Parse would turn into a KeyCode no key has, are errors.
 	/// </summary>
-	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+	static KeyCode Key(string s) {
+		KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+		if (s.Contains(",") || !Enum.IsDefined(typeof(KeyCode), k))
+			throw new ArgumentException("no key " + s);
+		return k;
+	}
 
 	static GameObject Find(string name) {
 		GameObject o = Engine.objects.Find(g => g.name == name);
